The first time someone opens the edit-mode dialog, whatever they type into one masked field becomes the password at once. A slip of the finger is accepted silently, and the person is left with a password they do not know.

First-time setup should ask for the password twice and refuse to set it while the two differ. It should say so as soon as they diverge and offer a way to see what is typed. Enter in the first field should lead on to the still empty second one. Unlocking with an existing password must work as it does today.

The dialog does two jobs, and the texts already switch on Lock.IsSet to tell them apart. The input does not. Its type is always "password" and there is one of it, whether the person is entering a password that exists or inventing one. For unlocking that is enough, because a wrong entry can be compared with something. For setup there is nothing to compare with, and the comment in Submit says so outright: whatever was typed becomes the password without comparison.

The only check before Lock.SetPassword(_pwd) is that _pwd has at least one character. Suppose someone means "casa" and types "cssa". The field shows four dots, which is what they expect. Submit sees a length of four and Lock.IsSet false, calls SetPassword with "cssa" and closes. Nothing on screen hints at the slip, and the next time the dialog opens "casa" is probably refused.

The remedy is to make setup supply its own comparison. With a second field holding _confirm, the same slip gives _pwd "cssa" and _confirm "casa". The two differ, so Submit sets the error "Le password non coincidono.", returns before SetPassword and leaves the dialog open. If both read "casa", the comparison passes and the two existing calls, SetPassword and Close, run just as they do now.

I considered only offering a switch that shows the characters and leaving the single field. That is less work, but it helps only people who think to use it, and the person who mistypes is the one who does not suspect anything. The second field catches the slip without asking for any suspicion. The switch still earns its place beside it: once the two disagree, somebody has to find out which one is wrong, and two rows of dots do not tell them.

That also decides what to clear after a mismatch. I keep the first field and empty only the repetition, then move focus there. Clearing both would be simpler to explain, but it throws away an entry that is right about as often as not. If the first one is the faulty one, "Mostra password" reveals it and it can be corrected in place. An empty repetition gets its own wording, "Ripeti la password per conferma.", since telling someone that two passwords differ when they have typed only one is confusing.

Waiting for the button to report a difference is later than necessary, so a hint appears while typing. A plain inequality test would complain from the first character until the last, which is noise. I test for a prefix instead. With _pwd "casa", a repetition of "ca" is on track and shows nothing, while "cz" cannot become right by typing on and shows the hint immediately. The comparison is ordinal, so it agrees with the equality test in Submit and does not depend on culture.

The hint and the error paragraph must not say the same thing twice. After a refused submit _confirm is empty, and an empty string is a prefix of anything, so only _err is shown. As soon as the person types in the second field its handler clears _err, and from then on the hint speaks for itself. I also keep the hint silent while _pwd is empty, so that "Password vuota." stands alone when that is the real problem.

Enter needs thought. Today the input's onkeydown goes to OnKey, where Enter calls Submit. If I left that alone, anyone typing a new password and pressing Enter would be met with an error for not having filled in a field they had not reached. So the first field gets a small handler of its own: at setup, with something typed and the repetition still empty, Enter moves focus on. In every other case it hands the event to OnKey, so when Lock.IsSet is true Enter goes exactly where it goes now. The second field uses OnKey directly.

Moving focus from a key handler or from Submit follows the pattern already in OnAfterRenderAsync: a flag is set, the render happens, and the flag is consumed before awaiting FocusAsync. I add _focusConfirm for this and do not reuse _focused, because _focused means that the opening has had its initial focus, and resetting it would send the person back to the first field. A failed focus is swallowed in the same way as the existing one, since the dialog remains usable with a click.

The lock can change while the dialog is open, because the component subscribes to Lock.Changed and re-renders. If a password gets set elsewhere in the meantime, the second field and the switch disappear together. The switch may have been on at that moment, so the field type depends on both _reveal and Lock.IsSet. Otherwise the unlock field would stay in clear text with no control left to mask it. A leftover _confirm does no harm there, as the comparison sits inside the setup branch.

State has to be reset in the same places as the existing state. Open and Close each clear the repetition and switch the display back to masked, so a cancelled setup leaves nothing behind and a new opening always starts masked. Open also drops a pending focus request, so an opening starts in the first field whatever happened before.

On the rendering side, the elements carry hand-written sequence numbers, and those should follow source order for the differ to work well. The new elements belong between the input, which ends at 33, and the error paragraph, which starts at 34. I put them in a region numbered 34, with their own numbering inside, and shift the error paragraph and the buttons up by one. The region keeps the future cost down: another setup element will not force the rest to be renumbered. I also reuse the classes field-input, kb-err and unlock-sub, so no new style names are needed, though the look of the checkbox label under unlock-sub should be checked in a browser.

For callers the surface stays the same. The layout holds a reference to the dialog and calls Open(), which keeps its signature. There is also a test that renders the component. If that test goes through setup by filling one input and pressing the primary button, it will now get the request to repeat the password, and it should fill the second field as well. That is the intended difference, but it has to be checked.

Tests should pin down setup first. With "casa" and "cssa", the lock stays unset, the dialog stays open, the first value survives and the second is empty. With "casa" twice, the lock is set and the dialog closes. The hint should be absent for "ca" and present for "cz". Enter in the first field with an empty repetition should neither set the password nor show an error. Finally, with a password already set, there should be a single input of type "password", no checkbox, and Enter should submit straight away.

@@ -1,7 +1,9 @@
 /*
  * A Blazor modal, built by hand in BuildRenderTree, that either sets the first edit password or
- * unlocks with an existing one through the injected EditLock. Open clears the input and error and
- * shows the modal. Submit, reached from the primary button or Enter, checks the password and
+ * unlocks with an existing one through the injected EditLock. Setting asks for the password twice
+ * and can show it in clear; there, Enter in the first field leads on to the empty second one. Open
+ * clears the inputs and error and shows the modal. Submit, reached from the primary button or
+ * Enter, checks the password and
  * closes on success. Close, reached from the backdrop, ×, Cancel or Escape, hides it and clears
  * state. Subscribing to Lock.Changed in OnInitialized and unsubscribing in Dispose keeps the
  * IsSet-dependent texts current.
@@ -20,17 +22,42 @@
     [Inject] private EditLock Lock { get; set; } = default!;
     public bool IsOpen { get; private set; }
 
+    private const string MismatchText = "Le password non coincidono.";
+
     private string _pwd = "";
+    /// <summary>
+    /// The password typed a second time; used only at first-time setup.
+    /// </summary>
+    private string _confirm = "";
+    private bool _reveal;
     private ElementReference _input;
+    private ElementReference _confirmInput;
     /// <summary>
     /// Set once focus has been tried for the current opening; Open resets it so each opening
     /// focuses the input once.
     /// </summary>
     private bool _focused;
     /// <summary>
-    /// Message shown under the input; null omits the error paragraph entirely.
+    /// Asks the next render to move focus to the second field; cleared once tried.
+    /// </summary>
+    private bool _focusConfirm;
+    /// <summary>
+    /// Message shown under the inputs; null omits the error paragraph entirely.
     /// </summary>
     private string? _err;
+
+    /// <summary>
+    /// Clear text is offered at setup only, so the field is masked again if the lock gets set
+    /// while the modal is open.
+    /// </summary>
+    private string FieldType => _reveal && !Lock.IsSet ? "text" : "password";
+
+    /// <summary>
+    /// True once the repetition can no longer become equal by typing on; a correct beginning is
+    /// not reported.
+    /// </summary>
+    private bool ConfirmDiverges =>
+        _pwd.Length > 0 && !_pwd.StartsWith(_confirm, StringComparison.Ordinal);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,9 +105,9 @@
         builder.AddMarkupContent(25, "\n");
 
         builder.OpenElement(26, "input");
-        builder.AddAttribute(27, "type", "password");
+        builder.AddAttribute(27, "type", FieldType);
         builder.AddAttribute(28, "class", "field-input");
-        builder.AddAttribute(29, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
+        builder.AddAttribute(29, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPwdKey));
         builder.AddAttribute(30, "placeholder", Lock.IsSet ? "password" : "nuova password");
         // Value plus the oninput binder form a two-way binding, so clearing _pwd in code also
         // empties the visible field.
@@ -91,29 +118,76 @@
         builder.AddElementReferenceCapture(33, r => _input = r);
         builder.CloseElement();
 
+        if (!Lock.IsSet)
+        {
+            builder.OpenRegion(34);
+            BuildSetupFields(builder);
+            builder.CloseRegion();
+        }
+
         if (_err != null)
         {
-            builder.OpenElement(34, "p");
-            builder.AddAttribute(35, "class", "kb-err");
-            builder.AddContent(36, _err);
+            builder.OpenElement(35, "p");
+            builder.AddAttribute(36, "class", "kb-err");
+            builder.AddContent(37, _err);
             builder.CloseElement();
         }
 
-        builder.OpenElement(37, "div");
-        builder.AddAttribute(38, "class", "unlock-actions");
-        builder.OpenElement(39, "button");
-        builder.AddAttribute(40, "class", "btn-secondary");
-        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddContent(42, "Annulla");
-        builder.CloseElement();
-        builder.AddMarkupContent(43, "\n");
-        builder.OpenElement(44, "button");
-        builder.AddAttribute(45, "class", "btn-primary");
-        builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-        builder.AddContent(47, Lock.IsSet ? "Sblocca" : "Imposta e sblocca");
-        builder.CloseElement();
-        builder.CloseElement();
-
+        builder.OpenElement(38, "div");
+        builder.AddAttribute(39, "class", "unlock-actions");
+        builder.OpenElement(40, "button");
+        builder.AddAttribute(41, "class", "btn-secondary");
+        builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddContent(43, "Annulla");
+        builder.CloseElement();
+        builder.AddMarkupContent(44, "\n");
+        builder.OpenElement(45, "button");
+        builder.AddAttribute(46, "class", "btn-primary");
+        builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+        builder.AddContent(48, Lock.IsSet ? "Sblocca" : "Imposta e sblocca");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Setup only: the second field, its hint and the switch that shows both fields in clear.
+    /// Runs inside its own region, so the sequence numbers start from zero.
+    /// </summary>
+    private void BuildSetupFields(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\n");
+        builder.OpenElement(1, "input");
+        builder.AddAttribute(2, "type", FieldType);
+        builder.AddAttribute(3, "class", "field-input");
+        builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
+        builder.AddAttribute(5, "placeholder", "ripeti la password");
+        builder.AddAttribute(6, "aria-invalid", ConfirmDiverges ? "true" : "false");
+        builder.AddAttribute(7, "value", BindConverter.FormatValue(_confirm));
+        // Typing here drops the last error, so it never stands next to the hint below.
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, v => { _confirm = v!; _err = null; }, _confirm));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddElementReferenceCapture(9, r => _confirmInput = r);
+        builder.CloseElement();
+
+        if (ConfirmDiverges)
+        {
+            builder.OpenElement(10, "p");
+            builder.AddAttribute(11, "class", "kb-err");
+            builder.AddContent(12, MismatchText);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(13, "label");
+        builder.AddAttribute(14, "class", "unlock-sub");
+        builder.OpenElement(15, "input");
+        builder.AddAttribute(16, "type", "checkbox");
+        builder.AddAttribute(17, "checked", BindConverter.FormatValue(_reveal));
+        builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, v => _reveal = v, _reveal));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(19, " Mostra password");
         builder.CloseElement();
     }
 
@@ -127,6 +201,9 @@
     {
         _pwd = "";
         _err = null;
+        _confirm = "";
+        _reveal = false;
+        _focusConfirm = false;
         _focused = false;
         IsOpen = true;
         StateHasChanged();
@@ -135,6 +212,8 @@
     public void Close()
     {
         IsOpen = false;
+        _confirm = "";
+        _reveal = false;
         _pwd = "";
         _err = null;
         StateHasChanged();
@@ -145,9 +224,17 @@
         // Only length is checked: empty is rejected and the modal stays open, but whitespace-only
         // passes.
         if (_pwd.Length < 1) { _err = "Password vuota."; return; }
-        // With no password yet, whatever was typed becomes the password without comparison.
+        // With no password yet, both fields must agree before the value becomes the password.
         if (!Lock.IsSet)
         {
+            if (_confirm != _pwd)
+            {
+                // Only the repetition is cleared: the first field may well be the right one.
+                _err = _confirm.Length == 0 ? "Ripeti la password per conferma." : MismatchText;
+                _confirm = "";
+                _focusConfirm = true;
+                return;
+            }
             Lock.SetPassword(_pwd);           // prima impostazione ⇒ sbloccato
             Close();
         }
@@ -163,6 +250,15 @@
         }
     }
 
+    private void OnPwdKey(KeyboardEventArgs e)
+    {
+        // At setup, Enter leads on to the second field while that one is still empty.
+        if (e.Key == "Enter" && !Lock.IsSet && _pwd.Length > 0 && _confirm.Length == 0)
+            _focusConfirm = true;
+        else
+            OnKey(e);
+    }
+
     private void OnKey(KeyboardEventArgs e)
     {
         // Other keys are ignored here; typed text arrives through oninput.
@@ -180,6 +276,12 @@
             // A failed focus is ignored and not retried for this opening.
             try { await _input.FocusAsync(); } catch { /* noop */ }
         }
+
+        if (IsOpen && _focusConfirm)
+        {
+            _focusConfirm = false;
+            try { await _confirmInput.FocusAsync(); } catch { /* noop */ }
+        }
     }
 
     /// <summary>
